Several replication engines work against the same engine and work item tables, so SQL Server will sometimes pick one of their calls as a deadlock victim. Today that error goes straight to the caller. A ping, an accepted work item or a completed one is lost, although the server has rolled the work back and the same call would normally succeed a moment later.

Stored procedure calls here should survive an occasional deadlock, still return their output values and rows correctly, and give up after a small fixed number of attempts. Every other database error must surface immediately, as it does now.

Every method here makes one attempt. It hands a procedure name and its parameters to SqlHelper inside a try, and a SqlException goes to the catch that follows. According to the header comment, the exception is then logged as a warning if the setting asks for it and always rethrown. Nothing distinguishes one SQL error from another, so a deadlock is treated exactly like a missing procedure or a constraint violation.

That is a poor fit for this class. StartReplicationEngine sends a maximum number of engines, and RetrieveWorkList asks for up to a number of jobs on behalf of one named engine, so the design assumes several engines at once. Engines that fetch, accept, update and complete items in shared tables probably take locks in different orders now and then. When SQL Server finds such a cycle it picks a victim, rolls back its transaction and reports error 1205. The usual answer to that error is to run the work again.

Take AcceptWorkItem. If acceptWorkItem is chosen as a victim today, ExecuteNonQuery throws with Number 1205, the lines that read OutputParam are never reached, and the caller gets the exception. With the new lines the first failure is recognised, the thread waits 100 ms, and the procedure runs again. If the second run returns 10:15:02 in @AcceptedTime, that value ends up in OutputParam and AcceptedTime becomes 10:15:02. The caller sees only a slightly slower call.

As a contrast, suppose completeWorkItem fails with error 2627, a duplicate key. Today it throws after one attempt. Under the new lines the error list holds no 1205, so the same exception is rethrown on attempt one, with no wait. Retrying such an error would only repeat it, and retrying a timeout would be worse, because the client cannot always tell how much work the server has done. I therefore keep the condition to the one error number.

I put the repetition beneath the existing try blocks and not around them. Each public method keeps its own catch, and it sees a SqlException only once the attempts are used up or the error is of another kind. So the warning behaviour described in the header still applies to what finally escapes, and a deadlock that a later attempt overcomes produces no warning. The header has to say this, since its present sentence speaks of every SqlException as logged and rethrown.

The least obvious point is the parameters. A SqlParameter can belong to only one collection at a time, and the SqlHelper implementation I know clears the command's collection only after a successful call. Passing the same objects again after a failure would then raise an ArgumentException and hide the deadlock. Each attempt therefore gets its own clones, made through ICloneable, which SqlParameter implements. The clones keep name, type, direction and starting value.

Cloning creates a second obligation. The methods read results from the parameter objects they built themselves, such as EngineStartedParam and OutputParam, so values written to the clones must be carried back. After a successful run I copy the value of every parameter whose direction is not Input. A DBNull is copied as DBNull, so the code after the call meets the same value it would have met before. Input parameters are left alone.

An alternative is to have each method build its parameters inside a delegate, so that every attempt makes new ones. That works, but it would push the repetition into twelve methods and make the output handling harder to read. With a shared routine underneath, each method changes only in the line that names the procedure, and the parameter lists stay as they are. The public signatures do not move, so ReplicationEngine, WorkList and the existing data access tests compile and call as before.

The calls that fill a dataset need one more precaution. A deadlock may strike after some rows have already been read, and a second fill could then duplicate rows or run into a key constraint. I clear the target before each attempt. On the first attempt this does nothing, because GetWorksItems, RetrieveWorkList and RetrieveReplicationEngineStatus each pass a dataset they have just created. The last of these has no parameters, so it passes an empty array, and the copying loops simply have nothing to do.

For the limits I choose three attempts in all, with waits of 100 ms and then 200 ms. The winner of a deadlock normally needs only a short time to finish, so a long wait gains little, and an unbounded loop would hide a genuine locking fault in the procedures. In the worst case a call adds 300 ms of waiting on top of the three runs before the third 1205 reaches the caller. The wait blocks the calling thread, which is consistent with these synchronous calls.

Times deserve a look too. CompleteWorkItem takes CompletedTime before the procedure runs and sends it as input, so every attempt sends the same value and the out argument still matches what the procedure received. In AcceptWorkItem and UpdateWorkItem the local value is taken before the call as well, and a successful attempt replaces it with what the server returned.

There is one assumption to check in the procedures themselves. Error 1205 undoes the open transaction, but a procedure that runs several statements without a transaction keeps what it finished before the victim statement. Running it again repeats those earlier statements. For setting a state, recording a ping or completing an item by Id that is probably harmless, but startReplicationEngine with its ClearWorkItems flag deserves a reading before this goes live. None of these methods opens a transaction of its own around the call, so I see no outer transaction here that would be left half undone.

I look through the whole Errors collection and do not rely only on Number, which reflects the first entry. A procedure can report another message ahead of the deadlock, and the transaction is rolled back all the same. Rethrowing with a bare throw keeps the original exception object, so a caller that inspects it gets the same type and number as today.

A test should pin down four things: a call that is a victim once succeeds and delivers its output value, a filled table has no duplicate rows after a second run, three deadlocks in a row surface as a SqlException with 1205, and any other error comes out after a single run. Because 1205 cannot be raised by hand from T-SQL, the test needs a real cycle between two connections, with a low deadlock priority on the side under test so that the victim is predictable.

@@ -4,12 +4,15 @@
  * are fetched, accepted, updated, tagged with an active item and completed by WorkItem.Id. Every
  * call is a stored procedure on the BaseDAL connection, and ping tolerances are sent as total
  * milliseconds. Flags and timestamps come back through output parameters into out arguments. A
- * SqlException is logged as a warning when DataBaseSettings.LogExceptions is set and always
- * rethrown.
+ * call that ends as a deadlock victim is run again after a short wait, up to three attempts in
+ * all, because several engines work on the same tables. A SqlException that is no deadlock, or
+ * that ends the last attempt, is logged as a warning when DataBaseSettings.LogExceptions is set
+ * and always rethrown. Deadlocks that a later attempt overcomes are not logged.
  */
 using Lorvevex.Replicator.BusinessEntities;
 using Lorvevex.Replicator.WorkItems;
 using System;
+using System.Threading;
 using Microsoft.ApplicationBlocks.Data;
 using System.Data.SqlClient;
 using System.Data;
@@ -24,12 +27,113 @@
 		{
 		}
 
+		// SQL Server sends this error to the connection it picked as deadlock victim, after
+		// rolling that connection's transaction back.
+		private const int DeadlockVictimError = 1205;
+
+		// Counts the first run too, so a procedure is run again at most twice.
+		private const int MaxProcedureAttempts = 3;
+
+		// Multiplied by the number of failed attempts: 100 ms after the first, 200 ms after the
+		// second.
+		private const int DeadlockWaitMilliseconds = 100;
+
+		private delegate void ProcedureCall(SqlParameter[] AttemptParameters);
+
+		// Runs a procedure that returns no rows. Output values are found in the parameters that
+		// were passed in, whichever attempt produced them.
+		private void executeProcedure(string ProcedureName, params SqlParameter[] Parameters)
+		{
+			runProcedure(Parameters, delegate(SqlParameter[] AttemptParameters)
+			{
+				SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, ProcedureName, AttemptParameters);
+			});
+		}
+
+		// Runs a procedure and puts its rows into the named tables of Target.
+		private void fillFromProcedure(string ProcedureName, DataSet Target, string[] TableNames, params SqlParameter[] Parameters)
+		{
+			runProcedure(Parameters, delegate(SqlParameter[] AttemptParameters)
+			{
+				// A deadlock can strike after some rows have been read, so each attempt starts
+				// from an empty dataset.
+				Target.Clear();
+				SqlHelper.FillDataset(Connection, CommandType.StoredProcedure, ProcedureName,
+					Target, TableNames, AttemptParameters);
+			});
+		}
+
+		// Repeats the call while it ends as a deadlock victim and attempts are left. Every other
+		// SqlException leaves at once.
+		private void runProcedure(SqlParameter[] Parameters, ProcedureCall Call)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				// A failed command can keep hold of its parameters, and a SqlParameter may belong
+				// to one command only, so each attempt gets its own copies.
+				SqlParameter[] attemptParameters = copyParameters(Parameters);
+
+				try
+				{
+					Call(attemptParameters);
+					copyOutputValues(attemptParameters, Parameters);
+					return;
+				}
+				catch (SqlException epate)
+				{
+					if (attempt >= MaxProcedureAttempts || !isDeadlockVictim(epate))
+					{
+						throw;
+					}
+				}
+
+				// Gives the winner of the deadlock time to finish and release its locks.
+				Thread.Sleep(DeadlockWaitMilliseconds * attempt);
+			}
+		}
+
+		private static SqlParameter[] copyParameters(SqlParameter[] Parameters)
+		{
+			SqlParameter[] copies = new SqlParameter[Parameters.Length];
+			for (int i = 0; i < Parameters.Length; i++)
+			{
+				// SqlParameter implements Clone explicitly, hence the cast to ICloneable.
+				copies[i] = (SqlParameter)((ICloneable)Parameters[i]).Clone();
+			}
+			return copies;
+		}
+
+		private static void copyOutputValues(SqlParameter[] Source, SqlParameter[] Target)
+		{
+			for (int i = 0; i < Source.Length; i++)
+			{
+				if (Source[i].Direction != ParameterDirection.Input)
+				{
+					Target[i].Value = Source[i].Value;
+				}
+			}
+		}
+
+		// Looks at every error, since SqlException.Number gives only the first and a procedure
+		// can report another message ahead of the deadlock.
+		private static bool isDeadlockVictim(SqlException Exception)
+		{
+			foreach (SqlError error in Exception.Errors)
+			{
+				if (error.Number == DeadlockVictimError)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void RegisterReplicationEngine(string EngineName, TimeSpan PingTolerance, string RepVersion, int EngineState)
 		{
 			try
 			{
 				// TotalMilliseconds is a double, so a 1.5 second tolerance is sent as 1500.0.
-				SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "registerReplicationEngine",
+				executeProcedure("registerReplicationEngine",
 					new SqlParameter[] { new SqlParameter("@EngineName", EngineName), new SqlParameter("@PingTolerance", PingTolerance.TotalMilliseconds), new SqlParameter("@RepVersion", RepVersion), new SqlParameter("@EngineState", EngineState) });
 			}
 			catch (SqlException epate)
@@ -58,7 +162,7 @@
 
 			try
 			{
-				SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "startReplicationEngine", 
+				executeProcedure("startReplicationEngine",
 					new SqlParameter[] { new SqlParameter("@EngineName", EngineName), new SqlParameter("@PingTolerance", PingTolerance.TotalMilliseconds), new SqlParameter("@MaxNumberOfEngines", EngineMax), EngineStartedParam, SetUtilityEngineParam, new SqlParameter("@RepVersion", RepVersion), new SqlParameter("@EngineState", EngineState), new SqlParameter("@ClearWorkItems", ClearWorkItems) });
 
 				// Output values are filled only once the command has finished, so they are read
@@ -90,7 +194,7 @@
 		{
 			try
 			{
-				SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "unregisterReplicationEngine", 
+				executeProcedure("unregisterReplicationEngine",
 					new SqlParameter[] { new SqlParameter("@EngineName", EngineName) });
 			}
 			catch (SqlException epate)
@@ -110,7 +214,7 @@
 				ReplicationEnginesDS DSReplicationEngines = new ReplicationEnginesDS();
 				// Takes no parameters; the procedure's result set fills the ReplicationEngines
 				// table.
-				SqlHelper.FillDataset(Connection, CommandType.StoredProcedure, "retrieveReplicationEngineStatus", 
+				fillFromProcedure("retrieveReplicationEngineStatus",
 					DSReplicationEngines, new string[] { "ReplicationEngines" });
 
 				return DSReplicationEngines;
@@ -129,7 +233,7 @@
 		{
 			try
 			{
-                SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "updateEngineState",
+				executeProcedure("updateEngineState",
 					new SqlParameter[] { new SqlParameter("@EngineName", engineName), new SqlParameter("@NewState", state) });
 			}
 			catch (SqlException epate)
@@ -148,7 +252,7 @@
 			{
 				// Only the engine name is sent; tolerances travel with the register, start and
 				// work-list calls.
-				SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "pingReplicationEngine", 
+				executeProcedure("pingReplicationEngine",
 					new SqlParameter[] { new SqlParameter("@EngineName", EngineName) });
 			}
 			catch (SqlException epate)
@@ -168,7 +272,7 @@
 				WorkItemsDS DSWorkList = new WorkItemsDS();
 				// Passes only the engine name and fills the same WorkItems table that
 				// RetrieveWorkList uses.
-				SqlHelper.FillDataset(Connection, CommandType.StoredProcedure, "getWorkItems", 
+				fillFromProcedure("getWorkItems",
 					DSWorkList, new string[] { "WorkItems" }, 
 					new SqlParameter[] { new SqlParameter("@EngineName", EngineName)});
 
@@ -191,7 +295,7 @@
 				WorkItemsDS DSWorkList = new WorkItemsDS();
 				// MinReplicationInterval is already a double and is sent as given, while
 				// PingTolerance is converted to milliseconds.
-				SqlHelper.FillDataset(Connection, CommandType.StoredProcedure, "retrieveWorkList", 
+				fillFromProcedure("retrieveWorkList",
 					DSWorkList, new string[] { "WorkItems" }, 
 					new SqlParameter[] { new SqlParameter("@EngineName", EngineName), new SqlParameter("@MaxJobCount", MaxJobCount), 
 										 new SqlParameter("@PingTolerance", PingTolerance.TotalMilliseconds), new SqlParameter("@MinReplicationInterval", MinReplicationInterval)});
@@ -218,7 +322,7 @@
 				SqlParameter OutputParam = new SqlParameter("@AcceptedTime", AcceptedTime);
 				OutputParam.Direction = ParameterDirection.Output;
 
-				SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "acceptWorkItem",
+				executeProcedure("acceptWorkItem",
 					new SqlParameter[] { new SqlParameter("@Id", WorkItem.Id), OutputParam });
 
 				// Any failure reading the output, such as an InvalidCastException when the
@@ -252,7 +356,7 @@
 				SqlParameter OutputParam = new SqlParameter("@UpdatedTime", UpdatedTime);
 				OutputParam.Direction = ParameterDirection.Output;
 
-				SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "updateWorkItem",
+				executeProcedure("updateWorkItem",
 					new SqlParameter[] { new SqlParameter("@Id", WorkItem.Id), OutputParam });
 
 				// A DBNull output makes this cast throw InvalidCastException, which is not a
@@ -275,7 +379,7 @@
 			{
 				// Stores ActiveItemId and Description against the work item's Id; nothing is read
 				// back.
-				SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "UpdateWorkItemActiveItemId",
+				executeProcedure("UpdateWorkItemActiveItemId",
 					new SqlParameter[] { new SqlParameter("@Id", WorkItem.Id), new SqlParameter("@ActiveItemId", ActiveItemId), new SqlParameter("@Description", Description) });
 			}
 			catch (SqlException epate)
@@ -296,7 +400,7 @@
 				// is exactly what the procedure received; DeleteWorkItem is passed through as a
 				// flag.
 				CompletedTime = DateTime.Now;
-				SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "completeWorkItem",
+				executeProcedure("completeWorkItem",
 					new SqlParameter[] { new SqlParameter("@Id", WorkItem.Id), new SqlParameter("@DeleteWorkItem", DeleteWorkItem), new SqlParameter("@CompletedTime", CompletedTime) });
 			}
 			catch (SqlException epate)
